When the download of a picture fails, the code that asked for it never finds out: the target texture stays as it was and nothing is called. Screens need to be told, with the picture path they passed in, so they can show a fallback or hide the slot. This must also hold for a helper that was only waiting on another helper's download. Existing callers should notice no difference.

Today a failed fetch ends quietly. OnTextureFailedToCache drops both static subscriptions and takes the name out of _currentTexturesBeingProcessed, and that is all. The only channel towards the caller is OnApplyTextureHandler, which carries a Texture2D and is used for success. A screen that wants a fallback flag or logo therefore cannot tell a slow download from one that will never arrive.

There are two ways for a helper to meet a failure, and both need covering. The fetching helper hears about it through CacheHandler. A helper that waits for the same name wakes from WaitUntil because the name has left the list, then finds the texture neither in the session list nor in storage, and its coroutine simply ends. If I signalled only from the first path, two screens showing the same flag would behave differently depending on which one asked first. So the waiter gets a final else that reports the same thing; since the wait ends only on a stored texture, a session entry or the name leaving the list, reaching that else means the fetch ended without a picture.

I considered calling the existing delegate with a null texture, but ApplyTexture and the custom delegates probably expect a real one, and that would change what current callers receive. Another optional argument on Instantiate would work too, yet an instance event is lighter and mirrors how CacheHandler already announces failure. Several callers keep the helper in a variable or field and call Load separately, so subscribing in between is natural. Callers that never subscribe get what they get now, because the event is raised with a null-conditional call. It passes _picturePath and not the cache name, since the path is what the caller supplied and can recognise.

Take a fetching helper whose _textureData.name is "1*a.png", with a second helper waiting on that name. When the failure arrives for "1*a.png", the present lines unsubscribe, remove the name, and neither owner hears anything. With the change, the first helper raises OnLoadFailed with its path, and the second raises its own when its wait ends. A failure for "1*b.png" still does nothing to either of them: the handler returns before touching the subscriptions or the list.

Order matters in the failure handler. I raise the event last, after the name is gone, so a subscriber that starts a fresh helper for the same picture does not find the dead fetch still marked as running, and a subscriber that throws cannot leave the name stuck and block the waiters. Two comments say that a waiter does nothing after a failure, so they have to be corrected. A test should pin down one notification for the fetching helper, one for the waiter, none for an unrelated name or after a successful load, and that the apply delegate is still not called when the fetch fails.

@@ -17,6 +17,15 @@
     {
         public delegate void OnApplyTextureHandler(Texture2D texture);
 
+        public delegate void OnLoadFailedHandler(string picturePath);
+
+        /// <summary>
+        /// Raised when the fetch of this helper's picture fails, whether this instance started it
+        /// or only waited for it. Passes the picture path given to Instantiate. Subscribe before
+        /// calling Load.
+        /// </summary>
+        public event OnLoadFailedHandler OnLoadFailed;
+
         /// <summary>
         /// Holds the cache key (name) and the texture; Load prefixes the name with the resize
         /// factor.
@@ -135,7 +144,8 @@
         private IEnumerator WaitUntilCurrentTextureProcessIsFinished(MonoBehaviour useCustomBehaviourToHoldCoroutine = null)
         {
             // Resumes when the texture is stored, is in the session list, or its fetch has ended.
-            // After a failed fetch neither branch below matches, so the delegate is not called.
+            // After a failed fetch only the last branch below matches: the delegate is not called
+            // and OnLoadFailed is raised instead.
             yield return new WaitUntil(() => CacheHandler.IsItemExisting(_textureData.name, out _textureData.texture) || CacheHandler.SessionTextureCache.Contains(_textureData.name) || !_currentTexturesBeingProcessed.Contains(_textureData.name));
 
             if (CacheHandler.SessionTextureCache.Contains(_textureData.name))
@@ -158,6 +168,11 @@
                     CacheHandler.SessionTextureCache.Add(_textureData);
                 }
                 _delegate(_textureData.texture);
+            }
+            else
+            {
+                // The name left the list without a texture, so the awaited fetch has failed.
+                OnLoadFailed?.Invoke(_picturePath);
             }
         }
 
@@ -192,18 +207,23 @@
 
         private void OnTextureFailedToCache(string name)
         {
-            if (name == _textureData.name)
-            {
-                CacheHandler.OnTextureCached -= OnTextureCached;
-                CacheHandler.OnTextureFailedToCache -= OnTextureFailedToCache;
-            }
-
-            // Removing the name wakes waiting instances, which then find no texture and do
-            // nothing.
-            if (name == _textureData.name && _currentTexturesBeingProcessed.Contains(name))
+            if (name != _textureData.name)
+            {
+                return;
+            }
+
+            CacheHandler.OnTextureCached -= OnTextureCached;
+            CacheHandler.OnTextureFailedToCache -= OnTextureFailedToCache;
+
+            // Removing the name wakes waiting instances, which then find no texture and raise
+            // their own OnLoadFailed.
+            if (_currentTexturesBeingProcessed.Contains(name))
             {
                 _currentTexturesBeingProcessed.Remove(name);
             }
+
+            // Raised last, so a subscriber can start a new load of the same picture.
+            OnLoadFailed?.Invoke(_picturePath);
         }
 
         private void ApplyTexture(Texture2D texture)
